Placed objects whose object, model or render model tag cannot be found all get an empty box at the world origin, so their spawn entry says nothing about where they stand. Give each a small box around its own placement position, leaving boxes taken from real model bounds unchanged.

Each placement that passes the filters starts with a bounding box whose two corners are both the zero vector. That value is only replaced when the render model bounds are reached. When the object, model or render model tag is not found, the starting value goes into the spawn list as it is. The placement position is known at that point, but it is only used when the model's box is built, so the fallback loses the one useful fact about the object. Several such placements end up with identical boxes at the origin.

I want the starting value itself to be the useful fallback. Reading the position once before the tag lookup and building a box of a quarter unit each way around it covers every failed lookup, with no else branch for each one. Leaving these placements out would be simpler, but it would hide objects that do exist in the scenario. A zero-sized box at the right position would fix the location, yet it would still have no volume to draw or hit. The model path can then use the same position value, so both kinds of box are placed from one source.

Take a placement at (10, 0, 5) whose model is missing. Today its box runs from (0, 0, 0) to (0, 0, 0); with the change it runs from (9.75, -0.25, 4.75) to (10.25, 0.25, 5.25). If the render model is found and its x bounds are -1 to 1, x still runs from 9 to 11, because the same position is added to the same lower and upper bounds.

The visible difference for consumers is that a missing model no longer yields an empty box. Any code that treats a zero-sized box as a sign of no model would need to be checked, though I think that is unlikely. The opening comment says every box comes from model bounds, so it has to mention the fallback. A test should pin down both cases above, plus two unresolved placements at different positions getting different boxes.

@@ -1,6 +1,7 @@
 /*
  * Gathers one kind of placed object for a single structure section into sbsp.scenarioObjectSpawns,
- * giving each a world-space box from its render model's position bounds.
+ * giving each a world-space box from its render model's position bounds, or a small box around its
+ * placement position when no render model is found.
  */
 namespace Mutation.Halo.TagGroups.Tags;
 
@@ -30,9 +31,13 @@
 			if (spawnBlock[i].type == -1 || paletteBlock[spawnBlock[i].type].name.Datum == uint.MaxValue)
 				continue;
 
-			// A zero-sized box at the origin stays when the object, model or render model tag is
-			// not found.
-			BoundingBox boundingBox = new BoundingBox(SharpDX.Vector3.Zero, SharpDX.Vector3.Zero);
+			// Half the side length, in world units, of the box used when there are no model bounds.
+			const float fallbackHalfExtent = 0.25f;
+
+			// A small box around the placement position stays when the object, model or render model
+			// tag is not found, so the placement can still be located.
+			Vector3 position = spawnBlock[i].object_data.position.ToVector3();
+			BoundingBox boundingBox = new BoundingBox(position - new Vector3(fallbackHalfExtent), position + new Vector3(fallbackHalfExtent));
 			object_block objectBlock = sbsp.scenario.TagCacheOwner.GetTagInstance<object_block>(paletteBlock[spawnBlock[i].type].name.Datum);
 			if (objectBlock != null)
 			{
@@ -43,8 +48,8 @@
 						// Takes only the first compression_info entry and adds the placement
 						// position, without rotation or scale. For example, x bounds of -1..1 at x
 						// 10 give 9..11.
-						boundingBox = new BoundingBox(new Vector3(renderModelBlock.compression_info[0].position_bounds_x.lower, renderModelBlock.compression_info[0].position_bounds_y.lower, renderModelBlock.compression_info[0].position_bounds_z.lower) + spawnBlock[i].object_data.position.ToVector3(),
-							new Vector3(renderModelBlock.compression_info[0].position_bounds_x.upper, renderModelBlock.compression_info[0].position_bounds_y.upper, renderModelBlock.compression_info[0].position_bounds_z.upper) + spawnBlock[i].object_data.position.ToVector3());
+						boundingBox = new BoundingBox(new Vector3(renderModelBlock.compression_info[0].position_bounds_x.lower, renderModelBlock.compression_info[0].position_bounds_y.lower, renderModelBlock.compression_info[0].position_bounds_z.lower) + position,
+							new Vector3(renderModelBlock.compression_info[0].position_bounds_x.upper, renderModelBlock.compression_info[0].position_bounds_y.upper, renderModelBlock.compression_info[0].position_bounds_z.upper) + position);
 					}
 				}
 			}
